Saving a circuit under a name that is already in the document list quietly adds a second entry with the same name. The list then shows two identical rows that both open the same, newly overwritten document, and the older version is gone without any warning. Removing one of those rows leaves the other behind. Saving under an existing name should ask the user to confirm before the stored document is replaced, and each name should appear only once in the list. That includes duplicates already present in saved data.

Documents live in PlayerPrefs in two parts. The "Documents" key holds a comma-separated index of names. Each name is also its own key, and its value is the JSON from ActionSequence. `AddDocument` splits the index, appends the name unconditionally, writes the index back and then writes the JSON under the name. It never checks whether the name is already there. `Save` builds the name from `InputName`, uses "Unnamed document" when the field is empty, cuts anything longer than 25 characters, and calls `AddDocument` straight away.

So the first problem is in `AddDocument` itself. The index can hold the same name several times, but the JSON key can hold only one value. Take a fresh install, where "Documents" reads as an empty string and splits into a single empty entry. Saving "core" writes ",core". Saving "core" a second time writes ",core,core" and replaces the JSON under "core". `RefreshDocumentList` now builds two rows labelled "core". Both read the same key, and the first circuit is lost without the user ever being asked. The same happens to anyone who saves twice with an empty name, because both saves land on "Unnamed document".

The second problem is removal. `RemoveDocument` calls `docs.Remove(name)`, which drops only the first match. Starting from ",core,core", confirming Remove leaves ",core", and one "core" row is still in the list. Duplicates are already possible in stored indexes, so this cleanup has to deal with them as well as prevent new ones.

The third problem is the list itself. The loop skips an entry when `docs.IndexOf(doc) == 0`, which hides the leading empty entry. Every other entry gets a row, so repeated names give repeated rows.

I see two ways to go. One is a silent upsert: keep the index unique and overwrite the JSON without asking. The other is to ask first. The file already settles this question. Loading and removing both go through `ConfirmDialog` with a custom button label and prompt text, because both actions change state in a way the user cannot undo. Overwriting a stored circuit is at least as destructive as removing one, so it should take the same path. I could also refuse to save duplicate names or add a numeric suffix. But the user typed that name, and the task is to replace the document on purpose, not to dodge the collision.

For the check I want a small `HasDocument(name)` that reads the index the same way the list does. The list ignores entry 0, so the lookup should as well. `docs.IndexOf(name, 1) >= 0` searches from the second entry onward. Split always returns at least one element, so a start index of 1 never exceeds `Count` and cannot throw. `AddDocument` uses the same test, `IndexOf(name, 1) < 0`, to decide whether to append to the index. It still writes the JSON every time. This keeps the storage layer correct even when something skips the prompt, and it keeps the stored format exactly as it is: the same key, the same comma-joined string, the same leading empty entry.

In `Save`, the name is computed as before and the JSON is generated right away, so the stored content is the circuit as it was when Save was pressed. If the name is new, the document is stored, the list refreshed and the view hidden, exactly as now. If the name exists, `Save` sets `ConfirmAction`, `ConfirmBtnText` ("Overwrite") and `Text` ("Overwrite core?") on `ConfirmDialog` and returns. Storing, refreshing and hiding only happen inside the confirm action. These three steps are now needed in two places, so I pull them into a private `StoreDocument(name, json)`, and both paths call it. Setting `Text` probably opens the dialog, as it seems to for load and remove. If the user cancels, nothing is written and the storage view stays open, so they can type another name.

For removal, `docs.RemoveAll(d => d == name)` clears every copy of the name, so a legacy ",core,core" collapses to "". Could that remove entry 0? A row's label is never equal to entry 0, because such entries never get a row, so this cannot happen. The JSON key is left in place, as it is today. Deleting stale values is a separate concern, and leaving it alone means removal behaves exactly as before for indexes without duplicates.

The list gets a `HashSet<string>` of names already shown. An entry is skipped when it is entry 0, as before, or when `shown.Add(doc)` returns false. `HashSet` is in `System.Collections.Generic`, which is already imported, so no new import is needed. `count` only increments for rows that are actually built, so the dark/light alternation still starts with the darker shade on the first visible row. The comment above the `docs.Count > 1` check needs a sentence saying that repeated names get one row. The header comment at the top should also mention the overwrite prompt and that the index keeps each name once.

Some edge cases. Truncation happens before the lookup. A 30-character name whose first 25 characters match an existing document therefore triggers the overwrite prompt. That is correct, because it would have landed on that key anyway. Two empty-name saves now ask before the second one replaces "Unnamed document", where today they produce two identical rows. Pick mode is untouched. `_pickItem` only matters in `OnItemClick`, and `Save` does not look at it. The editor's pick-and-wait loop depends only on the view closing after a row is confirmed, and that still works.

The effect on callers is limited to `Save`. The first save of a name behaves exactly as before. A repeated save no longer hides the view at once, because it waits for the confirm dialog. A scripted test that saves "core" again in a PlayerPrefs store that already has it would now see a pending prompt instead of a closed view. That is the intended difference and should be tested explicitly.

A test should check four things. A second `Save` with the same name leaves the index unchanged. Confirming that save replaces the stored JSON and hides the view. A stored ",core,core" produces a single row. Removing that row clears the name from the index entirely.

@@ -2,7 +2,9 @@
  * Saves and loads circuit documents in PlayerPrefs. The key Documents holds a comma-separated list
  * of names, and each name is also a key whose value is the JSON from ActionSequence. The list UI
  * is rebuilt from that index after init, save and removal, and a row's click or remove goes
- * through ConfirmDialog. In pick mode, which PickItem sets and disabling the view resets,
+ * through ConfirmDialog. Saving under a name that is already in the index also asks through
+ * ConfirmDialog before that document's JSON is replaced, and the index keeps each name once.
+ * In pick mode, which PickItem sets and disabling the view resets,
  * confirming a row stores its name and JSON in the Picked fields instead of loading it.
  */
 using System.Collections.Generic;
@@ -44,15 +46,26 @@
 		void AddDocument(string name, string json)
 		{
 			var docs = new List<string>(PlayerPrefs.GetString("Documents").Split(','));
-			docs.Add(name);
-			PlayerPrefs.SetString("Documents", string.Join(",", docs.ToArray()));
+			// The first entry of the index is never listed, so lookups start at the second one.
+			if (docs.IndexOf(name, 1) < 0)
+			{
+				docs.Add(name);
+				PlayerPrefs.SetString("Documents", string.Join(",", docs.ToArray()));
+			}
 			PlayerPrefs.SetString(name, json);
+		}
+
+		bool HasDocument(string name)
+		{
+			var docs = new List<string>(PlayerPrefs.GetString("Documents").Split(','));
+			return docs.IndexOf(name, 1) >= 0;
 		}
 
 		void RemoveDocument(string name)
 		{
 			var docs = new List<string>(PlayerPrefs.GetString("Documents").Split(','));
-			docs.Remove(name);
+			// Older indexes may hold the same name more than once; every copy goes.
+			docs.RemoveAll(d => d == name);
 			PlayerPrefs.SetString("Documents", string.Join(",", docs.ToArray()));
 		}
 
@@ -70,14 +83,15 @@
 
 			var docs = new List<string>(PlayerPrefs.GetString("Documents").Split(','));
 			var count = 0;
+			var shown = new HashSet<string>();
 
 			// The first entry of the split index is always skipped, so at least two entries are
-			// needed before any row appears.
+			// needed before any row appears. A name repeated in the index gets only one row.
 			if (docs.Count > 1)
 			{
 				foreach (var doc in docs)
 				{
-					if (docs.IndexOf(doc) == 0)
+					if (docs.IndexOf(doc) == 0 || !shown.Add(doc))
 						continue;
 
 					count++;
@@ -103,7 +117,24 @@
 			string name = (!string.IsNullOrEmpty(InputName.text)) ? InputName.text : "Unnamed document";
             if (name.Length > 25)
                 name = name.Substring(0, 25);
-			AddDocument(name, ActionSequence.Instance.GenerateJSON());
+			var json = ActionSequence.Instance.GenerateJSON();
+
+			// A name that is already stored is only replaced once the user confirms; nothing is
+			// written before that.
+			if (HasDocument(name))
+			{
+				ConfirmDialog.Instance.ConfirmAction = () => StoreDocument(name, json);
+				ConfirmDialog.Instance.ConfirmBtnText = "Overwrite";
+				ConfirmDialog.Instance.Text = "Overwrite " + name + "?";
+				return;
+			}
+
+			StoreDocument(name, json);
+		}
+
+		private void StoreDocument(string name, string json)
+		{
+			AddDocument(name, json);
 			RefreshDocumentList();
 			Hide();
 		}
